A view that is shown again while its subscribers are still being told it is hiding ends up lost. A reusable view is switched off although it counts as showing, and any other view is destroyed just after it announced itself. The last show or hide asked for should win: a re-shown view stays on screen, and its ShowBegin arrives only after the remaining hide notices. A hide whose subscriber throws should also still put the view away, since today it can stay on screen with no way to hide it. Ordinary shows and hides must behave as they do now.

Hide clears _showing first, then sends HideBegin, HideEnd and Dismiss through the helper, and only after that deactivates or destroys the game object. The three notices run subscriber code synchronously, so anything a subscriber does to the view happens in the middle of Hide. The last step looks only at IsReusable; it never asks whether the view is still meant to be hidden.

Show has no idea that a Hide is under way either. Called from a subscriber's OnViewHideEnd, it activates an object that is normally still active, sets _showing to true and sends ShowBegin. Control then returns to Hide, which sends Dismiss and puts the view away. That is a natural thing for a caller to do: the expansion progress controller gets its slider with ReuseOrCreate<ReusableView>, and ViewManager consults IsShowing, so a view part-way through hiding probably looks free to take.

Take a reusable view with subscribers A and B, where A calls Show from OnViewHideEnd. Under the present lines B hears ShowBegin, then both hear Dismiss, then SetActive(false) runs. The result is an inactive object with _showing true: IsShowing says true, nothing is on screen, and the manager probably will not hand the view out again. For a view that is not reusable, the same sequence ends in Destroy, with no HideBegin following the second ShowBegin.

The same method has a second way to end in a bad state. If a subscriber throws from OnViewHideBegin and Notify lets the exception through, which still has to be checked in the helper, the final step is skipped. _showing is already false, the object is still active, and every later Hide returns at its first check. I want to cover this now, because any flag that marks a hide in progress must be cleared on that path too; otherwise one exception would make every later Show wait for ever.

The smallest repair would be to test _showing again before the last step and leave the view alone if it is true. That keeps the view visible but leaves the notices muddled: B would hear ShowBegin and then Dismiss for the older hide, and a controller that cleans up on Dismiss would drop a view that has just been shown. I prefer to remember the request. While _hiding is set, Show only records _showAfterHide, and the hide finishes by performing that show. Every subscriber still attached then hears the whole hide before the new ShowBegin.

With the new lines the example runs like this. Hide sets _hiding, HideBegin and HideEnd go out, and A's Show sets _showAfterHide and returns. Dismiss goes out, the finally block clears _hiding, and EndHide sees the request, clears it and calls Show. The object is active, _showing is true, and ShowBegin is the last notice. If nobody asks for a show, EndHide goes on to the same SetActive(false) or Destroy as before. If OnViewHideBegin throws, the finally block still puts the view away and the exception carries on to the caller; HideEnd and Dismiss are still not sent in that case, as now.

IsShowing has to count the waiting request as well. Today it turns true as soon as a subscriber calls Show, and ViewManager reads it; if it stayed false until the hide finished, a second subscriber could probably be handed the same view during the same round of notices. Returning _showing || _showAfterHide keeps the answer callers already get at that moment.

A Hide that arrives during the notices also needs a meaning. Without a waiting show it does nothing, as today. With one, it withdraws the request, so the last call wins and the view is put away once. No ShowBegin was sent for the withdrawn show, so no further hide notices are owed for it. Today that sequence would run a complete nested hide inside the outer one, which ends with the view hidden too but repeats the notices.

There are two consequences I accept. A re-shown view is not deactivated in between, so components that reset themselves in OnEnable do not get that call; switching it off and on would instead stop any coroutine the new owner had just started on it, and today's Show does not cycle it either. A subscriber that asks for a show and then unsubscribes on Dismiss will miss the later ShowBegin. I treat reusable and other views alike here, because destroying something a caller has just asked to see helps nobody.

Tests should pin the notice order for a Show made from each of the three hide callbacks, with two subscribers, and check that the object ends active with IsShowing true. Others should cover Show followed by Hide inside a callback, a non-reusable view surviving a re-show, and a throwing subscriber leaving a reusable view inactive and able to be shown again. A plain hide of each kind belongs beside them, to hold the ordinary path in place.

@@ -7,18 +7,26 @@
 	/// A view a ViewManager made from a prefab. Show shows it and tells the subscribers ShowBegin;
 	/// Hide tells them HideBegin, HideEnd and Dismiss, then destroys the view, or keeps it hidden
 	/// for reuse when it is a reusable one. Hiding a hidden view does nothing.
+	/// A subscriber may call Show or Hide while it is being told of a hide: the last call wins,
+	/// and takes effect once all the subscribers have been told.
 	/// </summary>
 	[RequireComponent(typeof(ViewShowHideHelper))]
 	public class View : MonoBehaviour
 	{
 		private bool _showing;
 
+		// The subscribers are being told of a hide.
+		private bool _hiding;
+
+		// Show was called during that hide, which then ends by showing the view again.
+		private bool _showAfterHide;
+
 		/// <summary>
-		/// Shown and not yet hidden.
+		/// Shown and not yet hidden, or about to be shown again by the hide under way.
 		/// </summary>
 		internal bool IsShowing
 		{
-			get { return _showing; }
+			get { return _showing || _showAfterHide; }
 		}
 
 		/// <summary>
@@ -39,25 +47,63 @@
 			this.GetOrAddComponent<ViewShowHideHelper>().Unsubscribe(subscriber);
 		}
 
+		/// <summary>
+		/// Shows the view. During a hide, waits until the subscribers have been told of it.
+		/// </summary>
 		public void Show()
 		{
+			if (_hiding)
+			{
+				_showAfterHide = true;
+				return;
+			}
 			gameObject.SetActive(true);
 			_showing = true;
 			this.GetOrAddComponent<ViewShowHideHelper>().Notify<IViewShowBeginSubscriber>(s => s.OnViewShowBegin(gameObject));
 		}
 
+		/// <summary>
+		/// Hides the view. During a hide, only withdraws a Show that is waiting for its end.
+		/// </summary>
 		public void Hide()
 		{
+			if (_hiding)
+			{
+				_showAfterHide = false;
+				return;
+			}
 			if (!_showing)
 			{
 				return;
 			}
 			_showing = false;
-			ViewShowHideHelper helper = this.GetOrAddComponent<ViewShowHideHelper>();
-			helper.Notify<IViewHideBeginSubscriber>(s => s.OnViewHideBegin(gameObject));
-			helper.Notify<IViewHideEndSubscriber>(s => s.OnViewHideEnd(gameObject));
-			helper.Notify<IViewDismissSubscriber>(s => s.OnViewDismiss(gameObject));
-			if (IsReusable)
+			_hiding = true;
+			try
+			{
+				ViewShowHideHelper helper = this.GetOrAddComponent<ViewShowHideHelper>();
+				helper.Notify<IViewHideBeginSubscriber>(s => s.OnViewHideBegin(gameObject));
+				helper.Notify<IViewHideEndSubscriber>(s => s.OnViewHideEnd(gameObject));
+				helper.Notify<IViewDismissSubscriber>(s => s.OnViewDismiss(gameObject));
+			}
+			finally
+			{
+				// Also when a subscriber throws, or the view would stay on screen for good.
+				_hiding = false;
+				EndHide();
+			}
+		}
+
+		/// <summary>
+		/// Puts the view away, or shows it again when that was asked for during the hide.
+		/// </summary>
+		private void EndHide()
+		{
+			if (_showAfterHide)
+			{
+				_showAfterHide = false;
+				Show();
+			}
+			else if (IsReusable)
 			{
 				gameObject.SetActive(false);
 			}
